On the unit-change panel, a stat that is the same for both units shows "(+0)" in the green used for real gains. When comparing four stats at a glance, the player can mistake an unchanged one for an improvement. An unchanged stat should read "(0)" in a neutral look that artists can tune in the inspector. Gains and losses should look as they do now.

The difference beside each stat has only two looks today. setStatusLabel subtracts currentParam from afterParam, puts a plus sign in front whenever the result is zero or more, and then splits the colors on whether statuschange is below zero. A zero therefore falls on the gain side both times: it gets the sign and it gets the green text with the dark green outline. The comment above the subtraction says so outright, so the behavior is deliberate, but it works against a panel whose purpose is to show what changes when units are swapped.

Take a current value of 100. With an after value of 100, the present lines write "(+0)" and color it exactly like a gain of 20. Under the new lines the same input writes "(0)" in light gray with a dark gray outline. An after value of 120 still writes "(+20)" in green, because a positive result keeps both the sign and the last branch. An after value of 90 still writes "(-10)" in red: the minus comes from the number itself, and the branch for negative values is untouched.

I want the text and the color to change together. Gray on "(+0)" would still carry a sign that suggests growth, while "(0)" in green would still look like a gain. Blanking the label is another possibility, but the player then has to guess whether the stat is equal or the comparison is missing, so an explicit zero is clearer. I also prefer a plain zero to a plus-minus sign, since that character may not exist in the font these labels use, whereas the digit and the parentheses are already needed.

The gain and loss colors are literals in the method, and I leave them there because their appearance is not in question. The neutral pair is a new visual choice that someone will probably want to adjust against the panel background, so it becomes two serialized fields beside the other inspector references. Their initializers supply the grays, and Unity uses those for existing prefabs that have no saved value for the new fields, so no prefab has to be edited first. The zero case gets its own branch between the loss and gain branches, and both the fill and the outline are set there, so neither keeps whatever color the label had before.

No signature changes, so UIObjectMainGame_CommandInput, which keeps a list of these components and fetches them with GetComponent, is unaffected. The comment with the worked example has to follow the new zero result. A test should pin the boundary with after values of 99, 100 and 101 against a current 100, expecting "(-1)" in red, "(0)" in the neutral pair and "(+1)" in green, and should check the outline as well as the text color. It should also confirm that the stat value label itself stays white in all three cases.

@@ -36,6 +36,14 @@
 	[SerializeField] private UIGrid _iconParent = default;
 	[SerializeField] private Animator _animator = default;
 	[SerializeField] private UISprite _spaceSprite = default;
+	/// <summary>
+	/// Text color of the difference label when the stat does not change.
+	/// </summary>
+	[SerializeField] private Color _unchangedColor = new Color(0.8f, 0.8f, 0.8f);
+	/// <summary>
+	/// Outline color of the difference label when the stat does not change.
+	/// </summary>
+	[SerializeField] private Color _unchangedEffectColor = new Color(0.2f, 0.2f, 0.2f);
 	private bool _skillDetailFlg = false;
 
 	#endregion
@@ -106,9 +114,9 @@
 	{
 		paramlabel.text = afterParam.ToString();
 		// For example, after 120 and current 100 gives "(+20)" in green, 90 gives "(-10)" in red,
-		// and an equal value gives "(+0)" in green.
+		// and an equal value gives "(0)" in the neutral colors set in the inspector.
 		int statuschange = afterParam - currentParam;
-		differenceLabel.text = "("+(statuschange >= 0 ? "+":string.Empty) + statuschange.ToString()+")";
+		differenceLabel.text = "("+(statuschange > 0 ? "+":string.Empty) + statuschange.ToString()+")";
 		Color labelColor = new Color(255.0f, 255.0f, 255.0f);
 		paramlabel.color = labelColor;
 		if(statuschange <0)
@@ -117,6 +125,12 @@
 			differenceLabel.color = labelColor;
 			labelColor = new Color(0.545098f,0.03137255f,0.03921569f);
 			differenceLabel.effectColor = labelColor;
+		}
+		else if(statuschange == 0)
+		{
+			// No gain and no loss, so neither the green nor the red applies.
+			differenceLabel.color = this._unchangedColor;
+			differenceLabel.effectColor = this._unchangedEffectColor;
 		}
 		else
 		{
